Cutting a polygon along a line of face points hands back the new vertices and the new polygons, but not the edges that make up the line. A caller that wants to select, crease or continue the cut has to find them again itself. Make those edges available, in line order from extraC to extraA, while existing calls keep working unchanged.

CutPolygonAtPolyPoints has two outputs today: newVertices and newPolys. The line's own edges never come out. The call to ReplacePolygonByLoops at the end passes null as its last argument, where the polygon-dividing code passes a newEdges list, so this method gives up the one place where it could report edges. Anyone who needs them has to start from the vertices and look up each joining edge, remembering to add extraC and extraA at the two ends.

The obvious shortcut is to pass a list in place of that null and output it. I decide against it. That list probably fills in the order the loops are walked, and it would also contain the links made by the two SplitLoopAtLink calls for extraD and extraB. A caller following the line would then have to sort the edges and weed out the links. Asking for the common edge of each pair of neighbours on path, once the polygons have been replaced, gives exactly the line and in its own order. The null can stay as it is.

The existing signature has to survive. The carving code calls it with ten arguments, and the variable that takes the last output is called newEdges1, although what arrives there is the list of polygons. Changing what that position means would be tempting but would alter what that caller gets, so newPolys stays where it is. The edges come through a further form of the method with one extra out parameter at the end, and the ten-argument form forwards to it and drops the extra list. The two differ in argument count, so no call becomes ambiguous.

Take two face points p1 and p2, with extraC and extraA as the ends. Now the caller receives p1 and p2 plus the polygons, and nothing about edges. With the longer form it also receives three edges: extraC to p1, p1 to p2, and p2 to extraA. With a single point p1 it receives two, extraC to p1 and p1 to extraA. If extraD is also given and its link is made, that edge still exists in the mesh but is left out of the list, and the comment says so. An empty cutPoints list still fails on newVertices[0] before any edge is looked up; that is a separate matter and I leave it alone.

The lookup must come after ReplacePolygonByLoops, because the edges along the line are probably created in there; before that call there would be nothing to find. A test should pin down that the edge count is one more than the number of points, that consecutive edges share the matching new vertex, that the first edge touches extraC and the last touches extraA, and that links to extraD and extraB are absent. It should also check that the ten-argument form still returns the same vertices and polygons.

@@ -161,6 +161,19 @@
         public static void CutPolygonAtPolyPoints(Component component, Polygon poly, ArrayList cutPoints, ArrayList cutPointsTxUV, Vertex extraC, Vertex extraA,
             Vertex extraD, Vertex extraB, out ArrayList newVertices, out ArrayList newPolys)
         {
+            ArrayList cutEdges;
+            CutPolygonAtPolyPoints(component, poly, cutPoints, cutPointsTxUV, extraC, extraA, extraD, extraB,
+                out newVertices, out newPolys, out cutEdges);
+        }
+
+        /// <summary>
+        /// Cuts poly like the form without cutEdges, and also outputs the edges of the cut line,
+        /// ordered from extraC to extraA (one more than there are cutPoints). The links to
+        /// extraD and extraB are not part of the line and are left out.
+        /// </summary>
+        public static void CutPolygonAtPolyPoints(Component component, Polygon poly, ArrayList cutPoints, ArrayList cutPointsTxUV, Vertex extraC, Vertex extraA,
+            Vertex extraD, Vertex extraB, out ArrayList newVertices, out ArrayList newPolys, out ArrayList cutEdges)
+        {
             newVertices = new ArrayList();
             foreach (Vector3 pos in cutPoints)
             {
@@ -177,6 +190,20 @@
             SplitLoopAtLink(loops, extraD, first);
             SplitLoopAtLink(loops, extraB, last);
             newPolys = ReplacePolygonByLoops(component, poly, loops, null);
+            // the edges of the line exist only now that the new polygons are made
+            cutEdges = EdgesAlongPath(path);
+        }
+
+        /// <summary>Returns the edges joining the neighbours on the vertex path, in path order.</summary>
+        static ArrayList EdgesAlongPath(ArrayList path)
+        {
+            ArrayList edges = new ArrayList();
+            for (int i = 0; i + 1 < path.Count; i++)
+            {
+                BaseVertex a = (BaseVertex)path[i], b = (BaseVertex)path[i + 1];
+                edges.Add(BaseVertex.GetCommonEdge(a, b));
+            }
+            return edges;
         }
 
         /// <summary>Splits the loop holding both a and b (not neighbours in it) by the link a - b.</summary>
